The three static New overloads on TypedEvent<T> each spell out the same setup by hand: construct the event, set the point ID, set the update mode to NoReplace and set the time stamp. Only one copy explains why NoReplace is the default, and the integer state overload also repeats the state assignment made by the EventState overload. A later change to how new events start out could easily reach one overload and miss another. Please have that common setup stated once, with its explanation, keeping every overload's signature and the events it returns as they are.

Each of the three New overloads builds an event the same way. It creates a TypedEvent<T>, assigns PointID, assigns EventUpdateMode.NoReplace to Mode and assigns TimeStamp. Only after that do they differ: one sets Value from a T, one sets State from an EventState, and one builds an EventState from 0 and an integer code and sets State from that. So there are three copies of four statements, and a fourth bit of repetition where the integer overload redoes what the EventState overload does.

The copy that matters most is the update mode. NoReplace is a policy decision: a new event must not overwrite an existing archive value. That reason is written down only in the value overload, while the two state overloads assign the same mode without a word. If someone revisits the default and starts from the commented copy, nothing there points to the other two, and events with a good value would then behave differently from events with a bad state. The compiler would not object.

I want the shared part in one private static method that takes the point ID and the time stamp and returns an event with neither value nor state assigned. I call it NewAt rather than adding another overload of New. A two-argument New, even a private one, would sit in the same overload set as the public methods and read like an intended way to make an event, which a half-filled event is not. The comment about NoReplace moves there with the assignment it explains.

Another option is to put NoReplace in the parameterless constructor. I reject that, because the constructor is public and is used for more than these factories, probably including events that are about to be filled from a read buffer. ReadItem in the parallel worker, for one, takes a ready-made TypedEvent<T>. Setting a mode in the constructor would change what those events start with, and this work should not alter any result.

For the integer overload I go one step further and let it call the EventState overload with new EventState(0, badState). Its only job of its own is translating the code into a state, so that is all that should remain in it, along with the comment about the fixed first argument. The call binds to the EventState overload because the argument has exactly that type; inside the generic class an EventState is not convertible to an arbitrary T. The recursion risk is therefore nil.

Take New(42, t, 307). Today it makes an event with PointID 42, Mode NoReplace and TimeStamp t, builds new EventState(0, 307) and assigns it to State. Afterwards the state is built first, the EventState overload gets the event from NewAt with the same 42, NoReplace and t, and then assigns that state. For TypedEvent<double>, New(42, t, 1.5) gives the same three settings and then Value 1.5, both before and after. The assignments on the event keep their order throughout: point, mode, time stamp, then payload.

One ordering detail does move. In the integer overload the EventState is now constructed before the event instead of after it. That could only show if both constructors threw for the same call, in which case the other exception would surface first. Neither order leaves a caller holding a partial event, so I accept it. The public signatures stay as they are, so overload choice at existing call sites does not shift, including the case where T is itself int and the third argument could match two of the methods.

A test should pin the outcome per overload, since the point of the change is that they agree. For one point ID and time stamp, all three should return events with that ID, that time and NoReplace. The value overload should also return the given value, and the integer overload should carry the same state as the EventState overload given new EventState(0, code). Running the integer comparison for both a double and an int payload type would cover the overload selection as well.

@@ -204,6 +204,29 @@
         #endregion
 
         /// <summary>
+        /// Creates an event with the settings that every New overload shares: the point, the
+        /// update mode and the time stamp. The caller assigns the value or the state.
+        /// </summary>
+        /// <param name="pointID">
+        /// The ID of the Point to which this Event belongs.
+        /// </param>
+        /// <param name="timeStamp">
+        /// DateTime value of the event.
+        /// </param>
+        /// <returns>
+        /// A new event with neither a value nor a state assigned.
+        /// </returns>
+        private static TypedEvent<T> NewAt(int pointID, DateTime timeStamp)
+        {
+            var evt = new TypedEvent<T>();
+            evt.PointID = pointID;
+            // New events default to NoReplace, so they do not overwrite an existing archive value.
+            evt.Mode = EventUpdateMode.NoReplace;
+            evt.TimeStamp = timeStamp;
+            return evt;
+        }
+
+        /// <summary>
         /// Creates a new archive event.
         /// </summary>
         /// <param name="pointID">
@@ -221,11 +244,7 @@
         /// <seealso cref="OSIsoft.PI.Net.Ordinals"/>
         public static TypedEvent<T> New(int pointID, DateTime timeStamp, T value)
         {
-            var evt = new TypedEvent<T>();
-            evt.PointID = pointID;
-            // New events default to NoReplace, so they do not overwrite an existing archive value.
-            evt.Mode = EventUpdateMode.NoReplace;
-            evt.TimeStamp = timeStamp;
+            var evt = NewAt(pointID, timeStamp);
             evt.Value = value;
             return evt;
         }
@@ -254,10 +273,7 @@
         /// <seealso cref="OSIsoft.PI.Net.Ordinals"/>
         public static TypedEvent<T> New(int pointID, DateTime timeStamp, EventState badDigital)
         {
-            var evt = new TypedEvent<T>();
-            evt.PointID = pointID;
-            evt.Mode = EventUpdateMode.NoReplace;
-            evt.TimeStamp = timeStamp;
+            var evt = NewAt(pointID, timeStamp);
             evt.State = badDigital;
             return evt;
         }
@@ -280,16 +296,9 @@
         /// <seealso cref="OSIsoft.PI.Net.Ordinals"/>
         public static TypedEvent<T> New(int pointID, DateTime timeStamp, int badState)
         {
-            var evt = new TypedEvent<T>();
-            evt.PointID = pointID;
-            evt.Mode = EventUpdateMode.NoReplace;
-            evt.TimeStamp = timeStamp;
-
             // The first argument of the state is fixed at 0, and only the given bad-state code
             // varies.
-            var badDigital = new EventState(0, badState);
-            evt.State = badDigital;
-            return evt;
+            return New(pointID, timeStamp, new EventState(0, badState));
         }
     }
 }
